Pressing skip while a cutscene line is still animating does not really end that line. Input is unhooked and the popup starts closing, but the background fade, portrait fade or typing already in progress keeps going, and a fade that finishes late can push the cutscene into its next step while the popup is closing or after it has closed.

Skipping should end the current step for good, with nothing from it playing afterwards. On a normal close the picture simply holds until the portraits fade out. With IMG_REMAIN set, the background, portraits and text left behind should look finished, not caught halfway.

The cutscene is a state machine driven from two directions. The header comment says it plainly: a background click and a tween completion both call CutSceneNextStep, and each line travels through SceneEffect, ImageAni and TextAni. When no line is left, or when skip is pressed, OnFinishedCutScene takes over and closes the popup. So there is one exit, but it can be reached at any moment of a line, not only between lines.

That exit only deals with one of the two drivers. It sets the onClick handlers of the background, the skip button and the log button to null, then resets currentFocus to None and goes on to the closing fade. Taps can no longer advance anything. Tween completions still can, because nothing there touches tweenEffectType, the two portrait sequences or textFlowCoroutine before closing starts.

The portrait case is the clearest. The completion callback is attached to the left sequence with ApplyCallback, and both sequences last 0.2 s. Suppose skip lands 0.05 s into such a fade. The closing fade also takes 0.2 s, so the old left sequence still has 0.15 s to run and completes while the closing one has 0.05 s left. Its callback then moves the skipped line on, which probably means the text starts typing and the voice starts playing just before the popup disappears. Meanwhile two sequences are driving the alpha of the same portrait in different directions.

With IMG_REMAIN it is arguably worse. The property's comment says the popup closes at once in that case, so every running fade outlives the close. The sounds are stopped at closing, and a late callback may then start a voice with no popup to go with it, or act on widgets that are probably already destroyed. One of the callers, UIQuestSenario, sets IMG_REMAIN to true right after pushing the popup, so this path is in real use.

One way out is a flag or an extra CutSceneState value that makes CutSceneNextStep return early once closing has begun. That blocks the late step, but the old sequences still run and still fight the closing fade over the portraits' alpha, and typing still writes into the label. It hides the symptom and leaves the competing work alive, so I prefer to stop the work itself.

The other candidate is to call Complete on whatever is running, as a tap during a fade does. That is the wrong tool here, because completing a sequence runs its callback, and the callback is exactly what must not happen. Kill ends a HOTween sequence without firing OnComplete, so I use that and clear the fields straight after. The result is one method, StopCurrentStep, which covers the background effect, the portrait pair and the typing, and which OnFinishedCutScene calls before anything else starts.

Killing a fade leaves its widget wherever it happens to be, and whether that is acceptable depends on how the popup closes. On a normal close it is what I want: the portraits fade out from their present alpha, without a jump to full brightness first, and the background tint just holds for the short closing fade. With IMG_REMAIN the picture is meant to stay, and a half-transparent portrait or a half-tinted background would be frozen in that condition. So the method takes is_settle, and the caller passes IMG_REMAIN itself.

Settling needs the end values. For the portraits they follow from currentFocus: the focused side goes to alpha 1 and the other to 0. In the 0.05 s example with focus on the left and IMG_REMAIN set, the left portrait lands on 1 and the right on 0. This is why the call has to sit above the line that resets currentFocus to None; below it, both portraits would settle at 0 and vanish. I put that ordering in the comment, since it is easy to break later.

For the background, the end colour is black for BGFadeInBlack and white for BGFadeOutBlack, which matches the summary of SetEffectType. I read the type from currentWordData inside the branch where tweenEffectType is not null. That is safe as long as a running effect always belongs to the current line, which follows from the step order the header describes. If the cutscene ends because the lines ran out, no effect should be running and the branch is not entered.

Typing is less dangerous, but it belongs to the same step. The reveal runs at 50 characters per second, so a 40-character page skipped after 0.2 s shows about 10 characters. Under the present lines the coroutine keeps writing to ui_text for as long as the popup lives. Under the new ones a normal close holds those 10 characters while the portraits fade, and a close with IMG_REMAIN shows all 40.

AniTextNextStep already contains the sequence I need for that: stop the coroutine, clear the field, show page_text. I would rather not have a second copy of it, so it becomes StopTextFlow, with a parameter for whether the full page is shown. The tap path passes true and still calls AniNextButton(true) afterwards, so a tap during typing gives the same full page and the same blinking button as today. The closing path does not start the blink, because by then a tap has no effect.

There are cases where nothing is running. If skip is pressed while a fully typed page waits for a tap, all three checks find null and the method does nothing, so closing proceeds as it does now. The same holds when playback runs out of lines by itself, provided the completion callbacks clear their own fields first. The portrait pair is tested with both fields together because the two sequences are started as a pair, so a half-set state should not occur.

Two comments stop being accurate and have to move with the behaviour. The header lists what OnFinishedCutScene does and should mention stopping the step in progress. The IMG_REMAIN summary says the portraits are left as they are, which is no longer exact when a fade is cut short, so it should say that unfinished animation jumps to its end. The property keeps its name and its default of false, so existing callers compile unchanged.

A test should press skip in each of the three animated stages, once with IMG_REMAIN false and once with it true, and then wait longer than the longest fade. It should check that the log list does not grow after the skip, that no voice starts, and that the popup closes exactly once. With IMG_REMAIN true it should also check alpha 1 on the focused side and 0 on the other, the full background colour, and the complete page in the label. A last check is the ordinary tap during typing, which should still show the whole page and start the button blinking.

@@ -6,8 +6,8 @@
  * Every background click, and every tween or typing completion, calls CutSceneNextStep, a state
  * machine over cutSceneState that takes each line through SceneEffect, ImageAni and TextAni and
  * then back to LoadData for the next line. When no line is left, or skip is pressed,
- * OnFinishedCutScene unhooks input, fades the portraits unless IMG_REMAIN is set, stops all sound
- * and closes with OnPopupOk.
+ * OnFinishedCutScene unhooks input, stops the fade or typing still in progress, fades the portraits
+ * unless IMG_REMAIN is set, stops all sound and closes with OnPopupOk.
  */
 using UnityEngine;
 using System.Collections;
@@ -150,8 +150,9 @@
 	}
 
 	/// <summary>
-	/// When true, OnFinishedCutScene leaves the portraits as they are instead of fading them out,
-	/// and closes at once.
+	/// When true, OnFinishedCutScene keeps the portraits on screen instead of fading them out, and
+	/// closes at once. A background fade, portrait fade or typing still in progress jumps to its
+	/// end first, so the picture left behind is a finished one.
 	/// </summary>
 	bool _img_remain = false;
 	public bool IMG_REMAIN
@@ -426,6 +427,11 @@
 		FGEventListener.Get(btn_skip.gameObject).onClick = null;
 		FGEventListener.Get(btn_log.gameObject).onClick = null;
 		
+		// The step on screen ends here, before the closing fade starts: a fade left running would
+		// call CutSceneNextStep on completion and carry on with the line being skipped. This reads
+		// currentFocus, so it has to come before the reset below.
+		StopCurrentStep(IMG_REMAIN);
+		
 		// None makes SetCharacterImageFocus fade both portraits out; the callback waits for that
 		// 0.2 s fade before stopping sounds and closing.
 		currentFocus = SlideFocus.None;
@@ -509,10 +515,7 @@
 		}
 		else // 텍스트 팝업 진행중이면서 텍스트 출력이 끝나지 않을경우, 텍스트 보여주기를 스킵 합니다.
 		{
-			StopCoroutine(textFlowCoroutine);
-			textFlowCoroutine = null;
-			
-			ui_text.text = page_text;
+			StopTextFlow(true);
 			
 			AniNextButton(true);
 		}
@@ -559,6 +562,22 @@
 	/// fully shown.
 	/// </summary>
 	Coroutine textFlowCoroutine;
+	
+	/// <summary>
+	/// Stops the typing coroutine and does nothing when none is running. With show_page true the
+	/// label then shows the whole page; with false it keeps the characters typed so far. The next
+	/// button is left to the caller.
+	/// </summary>
+	void StopTextFlow(bool show_page)
+	{
+		if (textFlowCoroutine == null) return;
+		
+		StopCoroutine(textFlowCoroutine);
+		textFlowCoroutine = null;
+		
+		if (show_page)
+			ui_text.text = page_text;
+	}
 	
 	/// <summary>
 	/// Reveals page_text at 50 characters per second of unscaled time, so Time.timeScale does not
@@ -704,6 +723,46 @@
 		tweenImageLeft.ApplyCallback(CallbackType.OnComplete, onComplete);
 	}
 	
+	/// <summary>
+	/// Stops the background fade, the portrait fades and the typing of the line on screen. Kill
+	/// does not run the completion callbacks, so no stopped fade can call CutSceneNextStep later.
+	/// With is_settle true, whatever was running jumps to its end state; with false it stays where
+	/// it was stopped. The end state of the portraits comes from currentFocus, so call this before
+	/// currentFocus changes.
+	/// </summary>
+	void StopCurrentStep(bool is_settle)
+	{
+		if (tweenEffectType != null)
+		{
+			tweenEffectType.Kill();
+			tweenEffectType = null;
+			
+			if (is_settle)
+			{
+				// Only the two black fades ever start this sequence.
+				bool is_black = currentWordData.ftype == ExportCutSceneWord.EffectType.BGFadeInBlack;
+				ui_bg.color = is_black ? Color.black : Color.white;
+			}
+		}
+		
+		if (tweenImageLeft != null && tweenImageRight != null)
+		{
+			tweenImageLeft.Kill();
+			tweenImageRight.Kill();
+			
+			tweenImageLeft = null;
+			tweenImageRight = null;
+			
+			if (is_settle)
+			{
+				ui_image_left.alpha = (currentFocus == SlideFocus.Left) ? 1f : 0f;
+				ui_image_right.alpha = (currentFocus == SlideFocus.Right) ? 1f : 0f;
+			}
+		}
+		
+		StopTextFlow(is_settle);
+	}
+	
 	Sequence tweenImageLeft;
 	Sequence tweenImageRight;
 
